Signatures with PSS parameters are always tied to the one salt length that is registered with each algorithm name. A caller who must match a peer or profile that uses another salt length has no way to ask for it here. We want callers to be able to build the signature identifier for such a name with a salt length of their choosing, and to list the names that allow it. A negative length, a name without PSS parameters, or an identifier other than the PSS one should be refused with an argument exception, not quietly ignored. Existing lookups must give what they give today.

The static constructor builds five PSS parameter sets. For each it makes a hash seysts, picks a salt length through seyvvw.vgnykc, passes both to CreatePssParameters and stores only the finished seysyn in parameterSets under an algorithm name. The salt length is therefore settled once, when the type initialises, and nothing that happens later can influence it.

That is the gap. CreatePssParameters already takes saltLength as an ordinary int and puts it into a seysrv, so the building code is quite capable of other lengths. It is only that the constructor is the one place that supplies a length, and the hash seysts it used is a local that goes out of scope with its block. After initialisation the class no longer has the hash at hand except inside the finished seysyn, from which it would have to be read back to build a second set for the same name.

The need itself is ordinary for PSS. The salt length is a parameter of the scheme and travels with the signature identifier, and the two sides have to agree on it. A profile may prescribe a length that differs from the registered one, and today a caller in that position would have to rebuild the whole parameter structure, repeating the name-to-hash pairing that this class already owns.

So the missing piece is small: remember the hash beside the finished set. I add a fourth table, pssHashAlgorithms, keyed by the same names and holding the hash seysts. To stop the two tables drifting apart, I put both Add calls in one helper, RegisterPssName, and let the constructor call it for all five names. A sixth name registered later then gets its hash entry automatically.

The obvious alternative is to leave the tables alone and pull the hash back out of the stored seysyn when a caller asks for another length. That probably works, but it makes the new path depend on reading back a structure the class has just written. Keeping the input is plainer, and it costs one dictionary with five entries that all point to objects which exist anyway.

Another alternative is to put an optional salt argument on skrwii. I prefer not to, because the header describes skrwii as the general step that wraps any seysry with whatever parameters belong to it, and a salt length is meaningless for most of those. It would need a rule for names where the length cannot apply, and the lenient rule, ignoring it, is the bad one. A separate method, CreateSaltedSignatureId, can be strict without altering what skrwii does for anybody.

Strictness matters here because a dropped salt length is hard to notice. If the caller asks for 20 and gets an identifier carrying the default, the signature is produced and only the other side objects. So each case where the length cannot be honoured throws. A negative length gives an ArgumentOutOfRangeException. An identifier other than seysyi.uqrctd gives an ArgumentException, and so does a name that has no entry in pssHashAlgorithms.

The identifier check compares against uqrctd because that is the value algorithms holds for the names with parameter sets, as the comment at the registrations says. Since the call is made on uqrctd with signatureOid as the argument, a null identifier should simply compare as unequal and end in the same ArgumentException. The name is normalised with seyrag.qighnn before the lookup, which is how the class is meant to match caller strings against its keys, while the exception text quotes the name as the caller wrote it.

Take the name registered with seyszm.gnceub and suppose the caller wants a salt of 20. Under the present lines there is no argument to carry the 20: the only set for that name is the one built with seyvvw.vgnykc(98), and its seysrv holds that value. Under the new lines, CreateSaltedSignatureId with uqrctd, that name and 20 finds the gnceub hash seysts and calls CreatePssParameters with it, so the result holds new seysrv(20), the same hash as first argument, and the same hash again inside the seysts on uqrctb. The last element is still the seysrv made from vgnykc(1).

With -1 in place of 20 the new method throws before it looks at anything else. With 0 it succeeds and the parameters hold seysrv(0); an empty salt is a legal PSS choice, so the test is saltLength < 0 and not <= 0. I set no upper limit. The largest workable salt depends on the key size and the hash output, and neither a key nor a digest length is available at this point, so that check probably belongs to the signer that consumes the identifier.

The default sets must come out as before, and the registrations are easy to compare on that point. Every name keeps its hash identifier, its nullParameters argument and its vgnykc value, and the five stay in the same order and at the same two spots in the constructor. The braces around them existed only to scope the locals, so they go with the locals. Initialisation order is safe as well: pssHashAlgorithms is a field initialiser like its neighbours, and those run before the constructor body.

A caller offering a choice of salt length also has to know where the choice exists, and catching exceptions over the full list from skrwij is a poor way to find out. GetSaltedNames returns the keys of pssHashAlgorithms wrapped in a seyrce, just as skrwij does with the algorithms keys. Because the same table drives the check, the list and the acceptance rule cannot disagree.

Some comments would turn false and have to follow. The header speaks of three tables, the constructor summary mentions parameter blocks, and the remark about digest names refers to hash identifiers given to CreatePssParameters in the constructor. They now speak of four tables, of registrations and of RegisterPssName. The substance of the last remark still holds, since the hash identifiers themselves are the same five.

A test should walk GetSaltedNames, expect five names, resolve each through skrwih and build an identifier with a length such as 20, then check that the hash and the salt in the parameters are the expected ones. It should pin 0 as accepted and -1 as refused, and refuse a name from skrwij that is absent from the salted list as well as a non-PSS identifier paired with a salted name. Last, it should build the default identifier through skrwii before and after a salted call for the same name and find both equal, which shows that the stored set is not touched.

@@ -1,10 +1,13 @@
 /*
- * Resolves signature algorithm names to identifier objects and back, using three tables filled
+ * Resolves signature algorithm names to identifier objects and back, using four tables filled
  * once by the static constructor. The algorithms table maps name strings to seysry identifiers,
- * parameterSets maps some of those names to seysyn objects built by CreatePssParameters, and
+ * parameterSets maps some of those names to seysyn objects built by CreatePssParameters,
+ * pssHashAlgorithms keeps the hash seysts each of those sets was built from, and
  * noParameters collects identifiers that take no parameters. skrwih turns a name into a seysry,
- * and skrwii then wraps that seysry with parameters into a seysts. skrwif goes the other way,
- * producing a name string from a seysts, and skrwij lists every registered name.
+ * and skrwii then wraps that seysry with parameters into a seysts. CreateSaltedSignatureId does
+ * the same with a salt length chosen by the caller. skrwif goes the other way,
+ * producing a name string from a seysts, and skrwij lists every registered name, while
+ * GetSaltedNames lists only those that accept a salt length.
  */
 using System;
 using System.Collections;
@@ -45,11 +48,17 @@
         /// </summary>
         static readonly seyrcg noParameters = new seyrcf();
 
+        /// <summary>
+        /// Name-to-hash table with the same keys as parameterSets; the values are the hash seysts
+        /// objects from which a set with another salt length can be built.
+        /// </summary>
+        static readonly IDictionary pssHashAlgorithms = seyrag.qighnj();
+
 
 
         /// <summary>
         /// Field initializers run before this body, so nullParameters is already set when the
-        /// parameter blocks below read it.
+        /// RegisterPssName calls below read it.
         /// </summary>
         static seysak()
 
@@ -97,23 +106,11 @@
 
             algorithms.Add(seyvvz.vgnykm("", 61619), seytcb.branvc);
 
-            {
-
-                // Each block builds a hash seysts and a salt length and registers the resulting
-                // seysyn under a name that algorithms maps to uqrctd.
-                seysts hashAlgorithm = new seysts(seyszm.gnceub, nullParameters);
-
-                parameterSets.Add(seyvvz.vgnykm("", 59733), CreatePssParameters(hashAlgorithm, seyvvw.vgnykc(98)));
-
-            }
-
-            {
-
-                seysts hashAlgorithm = new seysts(seyszm.gnceuc, nullParameters);
-
-                parameterSets.Add(seyvvz.vgnykm("", 62954), CreatePssParameters(hashAlgorithm, seyvvw.vgnykc(60)));
-
-            }
+            // Each call takes a hash seysts and a default salt length and registers them under a
+            // name that algorithms maps to uqrctd.
+            RegisterPssName(seyvvz.vgnykm("", 59733), new seysts(seyszm.gnceub, nullParameters), seyvvw.vgnykc(98));
+
+            RegisterPssName(seyvvz.vgnykm("", 62954), new seysts(seyszm.gnceuc, nullParameters), seyvvw.vgnykc(60));
 
             noParameters.yqxsfv(seyszm.gncevq);
 
@@ -175,24 +172,14 @@
 
             algorithms.Add(seyvvz.vgnykm("", 59308), seystq.djfuqe);
 
-            {
-
-                // Every hash identifier given to CreatePssParameters in this constructor is one
-                // that GetDigestName names explicitly, so skrwif never falls back to a raw sbsjsd
-                // for these sets.
-                seysts firstHashAlgorithm = new seysts(seysys.gmxvjd, nullParameters);
-
-                parameterSets.Add(seyvvz.vgnykm("", 57607), CreatePssParameters(firstHashAlgorithm, seyvvw.vgnykc(49)));
-
-                seysts secondHashAlgorithm = new seysts(seyszm.gnceud, nullParameters);
-
-                parameterSets.Add(seyvvz.vgnykm("", 59665), CreatePssParameters(secondHashAlgorithm, seyvvw.vgnykc(86)));
-
-                seysts thirdHashAlgorithm = new seysts(seyszm.gnceua, nullParameters);
-
-                parameterSets.Add(seyvvz.vgnykm("", 60721), CreatePssParameters(thirdHashAlgorithm, seyvvw.vgnykc(38)));
-
-            }
+            // Every hash identifier given to RegisterPssName in this constructor is one that
+            // GetDigestName names explicitly, so skrwif never falls back to a raw sbsjsd for
+            // these sets.
+            RegisterPssName(seyvvz.vgnykm("", 57607), new seysts(seysys.gmxvjd, nullParameters), seyvvw.vgnykc(49));
+
+            RegisterPssName(seyvvz.vgnykm("", 59665), new seysts(seyszm.gnceud, nullParameters), seyvvw.vgnykc(86));
+
+            RegisterPssName(seyvvz.vgnykm("", 60721), new seysts(seyszm.gnceua, nullParameters), seyvvw.vgnykc(38));
 
             algorithms.Add(seyvvz.vgnykm("", 60446), seysxf.wafroi);
 
@@ -335,6 +322,21 @@
 
 
         /// <summary>
+        /// Fills parameterSets and pssHashAlgorithms together, so both always hold the same names.
+        /// </summary>
+        static void RegisterPssName(string algorithmName, seysts hashAlgorithm, int defaultSaltLength)
+
+        {
+
+            pssHashAlgorithms.Add(algorithmName, hashAlgorithm);
+
+            parameterSets.Add(algorithmName, CreatePssParameters(hashAlgorithm, defaultSaltLength));
+
+        }
+
+
+
+        /// <summary>
         /// An unregistered name is not rejected; it is passed to the seysry constructor unchanged
         /// after normalization.
         /// </summary>
@@ -394,6 +396,44 @@
 
 
         /// <summary>
+        /// Builds the seysts for a PSS name with the caller's salt length in place of the
+        /// registered one. A salt length that cannot be honoured is refused, never dropped.
+        /// </summary>
+        internal static seysts CreateSaltedSignatureId(seysry signatureOid, string algorithmName, int saltLength)
+
+        {
+
+            // Zero is allowed: PSS permits an empty salt.
+            if (saltLength < 0)
+
+                throw new ArgumentOutOfRangeException(nameof(saltLength), "Salt length must not be negative.");
+
+
+
+            if (!seysyi.uqrctd.Equals(signatureOid))
+
+                throw new ArgumentException("Signature identifier does not take a salt length.", nameof(signatureOid));
+
+
+
+            string normalizedName = seyrag.qighnn(algorithmName);
+
+
+
+            if (!pssHashAlgorithms.Contains(normalizedName))
+
+                throw new ArgumentException("Algorithm does not take a salt length: " + algorithmName, nameof(algorithmName));
+
+
+
+            // A new parameter set is built each time; the registered default is left as it is.
+            return new seysts(signatureOid, CreatePssParameters((seysts) pssHashAlgorithms[normalizedName], saltLength));
+
+        }
+
+
+
+        /// <summary>
         /// Returns the algorithms keys wrapped in a seyrce, so callers enumerate names without
         /// getting the dictionary itself.
         /// </summary>
@@ -405,6 +445,20 @@
 
         }
 
+
+
+        /// <summary>
+        /// Returns the names that CreateSaltedSignatureId accepts, wrapped in the same way as
+        /// the result of skrwij.
+        /// </summary>
+        internal static IEnumerable GetSaltedNames()
+
+        {
+
+            return new seyrce(pssHashAlgorithms.Keys);
+
+        }
+
     }
 
 }
